The library block test judges whether a block lies left or right by comparing its geometry with X = 0. Blocks hang on their multileader by their base point, which a drawing may place elsewhere. A block on the wrong side of its base point can then pass, and a correct one can fail. The side should be judged from the block's own base point, with cases covering base points away from zero.

The last assertion of the library test takes the extents of everything in the block that is not an attribute definition and compares them with a fixed zero: for "-Left" the maximum X must not exceed 1e-9, for any other side the minimum X must not fall below -1e-9. That is only the right question when the block's base point sits at X = 0. The geometry is expressed in the block's own coordinates, and so is its origin, so when the origin is elsewhere the comparison is made against a point that has nothing to do with where the leader attaches.

Take a "-Right" block whose base point is at X = 5 and whose geometry runs from 1 to 4. The present assertion sees a minimum of 1, which is above -1e-9, and passes, though the block lies wholly left of the point it hangs by. Measured from the base point, 1 is below 5 - 1e-9 and the check fails as it should. The mirror case is just as wrong: a "-Left" block with the same base point and geometry from 1 to 5 is correct, yet the present line rejects it because 5 exceeds 1e-9. Measured from 5 it passes.

The loaded record carries its base point as Origin, so I read the X from there instead of demanding that every library drawing keep its base at zero. Asserting a zero origin would also close the hole, but it would forbid drawings that attach perfectly well. Where the origin is at zero, the new comparison gives the same answer as today with the same 1e-9 tolerance, so no check is weakened for such blocks. A drawing with a base point elsewhere may change its verdict, and that is the point of the fix.

The shipped drawings probably have their base at zero, in which case running the library test alone would not reveal whether the origin is honoured. I therefore put the comparison into a small helper taking plain numbers and pin it with its own cases: right and left blocks that touch the base point, blocks on the wrong side of it, and a negative base point. One of those is a "-Left" span from -4 to -1 with the base at -5, which the fixed zero accepts and the new comparison refuses. Plain doubles keep those cases free of any drawing or extra geometry types.

The empty side, used by the triangle, currently goes through the same branch as "-Right". I keep that, only measured from its base point as well, since dropping it would loosen the test, and I add a case for it. Geometry that straddles the base point must fail for either side, so that is pinned too. The non-empty geometry assertion and the tag comparison stay as they are.

@@ -15,6 +15,30 @@
 		private static readonly string[] MarkTags = { "NUME", "TEXT", "LONG", "DIAM", "RPAS", "GRPE", "NBAR", "NELE", "REMA", "ECHL", "IREV" };
 
 		private static readonly string[] BalloonTags = { AttributeTags.MARK, AttributeTags.TEXT };
+
+		// The base point of a library drawing need not be at X = 0, so the side is told from the base point itself.
+		[Theory]
+		[InlineData("-Right", 5.0, 5.0, 9.0, true)]
+		[InlineData("-Right", 5.0, 1.0, 4.0, false)]
+		[InlineData("-Right", 5.0, 4.0, 6.0, false)]
+		[InlineData("-Right", -5.0, -5.0, -1.0, true)]
+		[InlineData("-Left", 5.0, 1.0, 5.0, true)]
+		[InlineData("-Left", 5.0, 6.0, 9.0, false)]
+		[InlineData("-Left", 5.0, 4.0, 6.0, false)]
+		[InlineData("-Left", -5.0, -4.0, -1.0, false)]
+		[InlineData("", 5.0, 5.0, 9.0, true)]
+		[InlineData("", 5.0, 1.0, 4.0, false)]
+		public void TheSideOfABlockIsToldFromItsBasePoint(string side, double baseX, double minX, double maxX, bool expected)
+		{
+			Assert.Equal(expected, LiesOnItsSide(side, baseX, minX, maxX));
+		}
+
+		// A block without a side in its name is held to the same rule as a -Right block.
+		private static bool LiesOnItsSide(string side, double baseX, double minX, double maxX)
+		{
+			const double tolerance = 1e-9;
+			return side == "-Left" ? maxX <= baseX + tolerance : minX >= baseX - tolerance;
+		}
 
 		[Theory]
 		[InlineData("Mark", "-Right")]
@@ -40,7 +64,8 @@
 				Assert.Equal(tags.OrderBy(t => t), entities.OfType<AttributeDefinition>().Select(a => a.Tag).OrderBy(t => t));
 				var geometry = entities.Where(e => !(e is AttributeDefinition)).Select(e => e.GeometricExtents).ToList();
 				Assert.NotEmpty(geometry);
-				Assert.All(geometry, extents => Assert.True(side == "-Left" ? extents.MaxPoint.X <= 1e-9 : extents.MinPoint.X >= -1e-9));
+				double baseX = record.Origin.X;
+				Assert.All(geometry, extents => Assert.True(LiesOnItsSide(side, baseX, extents.MinPoint.X, extents.MaxPoint.X)));
 			}
 		}
 	}
